CreateKeyExchange can only encrypt a whole ByteArray. When the secret sits inside a larger buffer, such as a derived block holding a key followed by an IV, the caller has to cut out a separate array first and is left with an extra copy of the secret. Let CreateKeyExchange take an offset and a count, and reject ranges that do not fit the data. Existing calls must behave as before.

CreateKeyExchange casts its argument with (byte[])data and hands the result straight to the framework formatter, so the unit of work is always the complete array. That suits a secret that lives alone in its array, but key material often comes out of a derivation step as one block. A caller who wants only part of that block has to build a second ByteArray first, and then owns another plaintext copy that is easy to forget.

I add an overload that takes data, an offset and a count. The framework formatter is called with an array and has no range to receive, so the slice has to be copied somewhere, and doing it here means the copy can be cleared in a finally block whether or not the encryption succeeds. Slicing on ByteArray itself would be the other route, but it would still leave the caller holding the copy. I leave out a ranged form that also takes a Type, since the plain one covers the need. The wrappers for the OAEP and PKCS #1 formatters both hand out this type through AsAsymmetricKeyExchangeFormatter, so both gain the ability without changes of their own.

Take a 48-byte buffer with a 32-byte key followed by a 16-byte IV. Today, passing it encrypts all 48 bytes, and the receiver gets the IV along with the key. With offset 0 and count 32, the formatter receives just the key. With offset 40 and count 16, only 8 bytes remain after the offset, so the call throws ArgumentOutOfRangeException for count before any encryption. I compare count with buffer.Length - offset rather than adding offset and count, because the sum could overflow for a very large count and slip past the check.

An offset equal to the length is accepted with a count of 0, which gives an empty secret; whether that is acceptable stays the formatter's decision. A null array gets an ArgumentNullException, because the length is needed before the formatter is reached. Clearing the temporary array assumes that the formatter returns a fresh array and not its input, which is probably true of any real one because the output is ciphertext. The caller's own buffer is only read. For COM clients, overloads are told apart by declaration order, so the new method goes after the overload with the Type argument, and it gets its own dispatch ID, 13, so that ToString keeps 4. I write the exception and array types with their System prefix, as the casts here already do, because the library wraps framework types under the same short names. The header comment should also mention the range.

A test should encrypt a middle range, read it back with the matching deformatter and compare it with those bytes, since padding is randomised and the blobs themselves cannot be compared. It should also pin that the source buffer is unchanged afterwards, that a negative offset, a negative count and a range running one byte past the end all throw, and that the full range decrypts to the same secret as the call without a range.

@@ -1,7 +1,8 @@
 /*
  * Wraps a .NET AsymmetricKeyExchangeFormatter, the sending side of a key exchange. After SetKey
  * supplies a key, CreateKeyExchange encrypts secret bytes into a blob that a matching deformatter
- * can read back. Byte data passes as ByteArray and is cast to and from byte[] at each call, and
+ * can read back. The secret is a whole ByteArray or a range inside a larger one. Byte data
+ * passes as ByteArray and is cast to and from byte[] at each call, and
  * the key and type arguments are cast to their framework forms. Implicit operators convert between
  * the wrapper, the framework class and ClrObject, and return null for null.
  */
@@ -108,6 +109,40 @@
             return (ByteArray)_AsymmetricKeyExchangeFormatter.CreateKeyExchange((byte[])data, (System.Type)symAlgType);
         }
 
+        /// <summary>
+        /// Encrypts only the count bytes of data that start at offset, for a secret held inside a
+        /// larger buffer. The range is copied to a temporary array, which is cleared before the
+        /// method returns; data itself is not modified.
+        /// </summary>
+        [DispId(13)]
+        public ByteArray CreateKeyExchange(ByteArray data, int offset, int count)
+        {
+            byte[] buffer = (byte[])data;
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            byte[] secret = new byte[count];
+            try
+            {
+                System.Array.Copy(buffer, offset, secret, 0, count);
+                return (ByteArray)_AsymmetricKeyExchangeFormatter.CreateKeyExchange(secret);
+            }
+            finally
+            {
+                System.Array.Clear(secret, 0, secret.Length);
+            }
+        }
+
         [DispId(4)]
         public override string ToString()
         {
